A hero who stands right up against a skull is currently safe from it. The skull only swings when the horizontal gap is more than half its attack distance, and nothing in its movement tries to open that gap, so hugging the monster is a free win.

Make the skull deal with a crowding target. It should back away to get swinging room, and if the hero is still on top of it after two tries in a row, it should stand and swing anyway. Movement and attacks against a target at a normal distance should stay as they are.

The swing condition in attack asks for four things about the fight: the target is nearer than monster.AttackDis, diff_y_abs is under 0.2, diff_x_abs is greater than half of AttackDis, and the skull is ready (doAttack and isCanAtk). The third part makes a dead zone around the monster. A level target inside it can never be hit, however long it stays there.

That would be tolerable if move worked to get out of the dead zone, but it does not look at the spacing at all. When m_moveType is None it rolls one in ten for a rest and otherwise calls beginMoveToTargetThreeWay, which by its name heads for the target. So any room that appears is luck. The only deliberate retreat is the beginMoveAwayForTarget call that follows a swing, and a crowded skull never reaches that branch.

Take AttackDis 2 with the hero 0.6 away in x and 0.1 in y, so about 0.61 in distance. Today the distance and level checks pass, 0.6 > 1 fails, and there is no swing; the next movement is a rest or another approach. With the new behaviour the same position counts as crowded, so the skull backs away. If it still finds the hero there when it next picks a movement, it backs away a second time. On the third pick it is cornered, and attack accepts the 0.6 gap as soon as doAttack and isCanAtk allow.

The simplest alternative is to drop the horizontal minimum altogether. I don't want that, because the minimum is clearly deliberate and gives the skull its preferred spacing; without it the monster would swing from inside the hero at every chance. Retreating without any limit is no better: a skull against a wall, or one followed by a persistent hero, would shuffle backwards and still never strike. Two step-backs and then a swing keeps the spacing as the preference and closes the safe spot. There is a side benefit: the comment on the attack choice says attack1 needs a target closer than 1.1, and with AttackDis 2 the gap must already exceed 1, so that move has only a sliver of range today. A cornered swing at 0.61 qualifies for it comfortably.

The count has to mean failed attempts in a row. I refresh it only when a movement is being picked: if the target is not crowding at that moment the count returns to zero, and the cornered flag is worked out from it. A separate flag matters here. If attack tested the count directly, the second step-back would permit a swing at the instant it starts, before it has had any chance to make room. A swing clears both values, so the next crowding begins with a retreat again.

The crowded test uses the same distance and level checks as the swing, so I share them between the two, and it takes a gap of exactly half AttackDis as crowded because the swing needs strictly more. It also requires a held attack_target, since the stored distances are probably stale when there is none. Once cornered, the skull falls through to the ordinary rest or approach roll while it waits to be ready, so it does not freeze if its attack is still recovering.

A target at normal spacing sees no difference. With AttackDis 2 and the hero 1.5 away on the same level, the swing condition passes before and after, and the movement pick still uses the one in ten roll. The retreat after a swing keeps its 20% chance and its random ranges; I reuse those ranges for the step-back so that both retreats look alike.

A test should pin down that a target held at 0.6 gives two retreats and then a swing, that a gap of exactly 1 counts as crowded, that leaving and returning restarts the count, and that a target more than 0.2 off in y never triggers a step-back. Two things still have to be checked in play: that beginMoveAwayForTarget makes m_moveType something other than None, as it probably does, and that the attack animations connect at very short range.

@@ -2,14 +2,21 @@
  * Drives a basic skull monster, with each override running the shared skull behaviour first and
  * then adding its own choice. resetTarget searches for the nearest hero within 10 units when no
  * target is held, or within 15 once one is held, so a held target is kept over a wider range. move
- * picks a rest or a three-way approach whenever no movement is active. attack swings only at a
- * target that is level with it and not too close horizontally.
+ * picks a rest or a three-way approach whenever no movement is active, but first backs away up to
+ * twice from a target that is too close horizontally to swing at. attack swings only at a target
+ * that is level with it, and at one that is too close only once backing away has failed.
  */
 using UnityEngine;
 namespace Solvenex
 {
     public class AI_Skull : AI_Skull_Basic
     {
+        // Step-backs from a crowding target that are allowed in a row before the skull stands and
+        // swings anyway.
+        private const int MaxStepBacks = 2;
+        private int m_stepBackCount = 0;
+        private bool m_isCornered = false;
+
         protected override void Start()
         {
             base.Start();
@@ -29,7 +36,11 @@
         {
             base.move();
             if (m_moveType == MonsterMoveType.None) {
-                if (Random.Range(0, 10) == 0) {
+                updateCornered ();
+                if (isCrowded () && !m_isCornered) {
+                    m_stepBackCount++;
+                    backAway ();
+                } else if (Random.Range(0, 10) == 0) {
                     beginRest (Random.Range(0.2f, 1.5f));
                 } else {
                     beginMoveToTargetThreeWay (3f, 2.5f);
@@ -45,10 +56,12 @@
             base.attack();
             // The target must be within AttackDis, less than 0.2 apart in y, and more than half of
             // AttackDis apart in x; for example, with AttackDis 2 the horizontal gap must exceed
-            // 1.
-            if((dist_2_target < monster.AttackDis && diff_y_abs < 0.2f) && (diff_x_abs > monster.AttackDis / 2f) && doAttack && monsterAnim.isCanAtk())
+            // 1. A cornered skull swings at a closer target too.
+            if(isLevelInReach () && (diff_x_abs > monster.AttackDis / 2f || m_isCornered) && doAttack && monsterAnim.isCanAtk())
             {
                 doAttack = false;
+                m_stepBackCount = 0;
+                m_isCornered = false;
                 turnToTarget();
                 int rate = Random.Range(0,10);
                 // attack1 is chosen 70% of the time, and only when the target is closer than 1.1;
@@ -62,11 +75,37 @@
                 // A roll of 0 to 19 out of 0 to 99 (20%) backs away after the swing; otherwise the
                 // monster rests briefly.
                 if (Random.Range (0, 100) < 20) {
-                    beginMoveAwayForTarget (Random.Range (1f, 3f), Random.Range (2f, 5f), 0.12f);
+                    backAway ();
                 } else {
                     beginRest (Random.Range (0.2f, 1f));
                 }
             }
         }
+
+        // True when the target is level with the skull and within AttackDis.
+        private bool isLevelInReach()
+        {
+            return dist_2_target < monster.AttackDis && diff_y_abs < 0.2f;
+        }
+
+        // True when the held target is in reach but too close horizontally for a normal swing.
+        private bool isCrowded()
+        {
+            return null != attack_target && isLevelInReach () && diff_x_abs <= monster.AttackDis / 2f;
+        }
+
+        // Called when a movement is picked, so that each step-back has ended before it is judged.
+        private void updateCornered()
+        {
+            if (!isCrowded ()) {
+                m_stepBackCount = 0;
+            }
+            m_isCornered = m_stepBackCount >= MaxStepBacks;
+        }
+
+        private void backAway()
+        {
+            beginMoveAwayForTarget (Random.Range (1f, 3f), Random.Range (2f, 5f), 0.12f);
+        }
     }
 }
